A blank host name, or one that starts with a dot such as ".corp.local", currently resolves to an address of the local machine instead of failing. Invalid names like these should give the usual empty-string failure so callers never get this computer's IP by mistake.

DNSLookup trims the input and cuts it at the first dot to get the short name. If the input is blank, the short name is "". If it starts with a dot, IndexOf returns 0, so Substring(0, 0) also leaves "". Nothing checks for that case, and the empty string goes on to _DNSLookup. _ODNSLocalLookup then passes it straight to Dns.GetHostEntry. An empty name is not an error there. The resolver treats it as the local host and returns this machine's own addresses. The loop then picks the first IPv4 one that is not the excluded literal.

Take suffix "corp.local" and input "   ". Today host becomes "" and hostFQDN becomes ".corp.local". That first name is probably rejected or not found, which yields "". The fallback then looks up "" and returns the local machine's IPv4 address. The input ".corp.local" ends the same way. With the fix, both inputs return "", the same result as any other failed lookup.

I want the check in two places. The first is in DNSLookup, right after the domain is stripped. At that point the empty short name is known, and returning early skips both pool tasks and their waits. The second is at the top of _ODNSLocalLookup, because _DNSLookup is public and can be called directly with an empty or whitespace name. Putting the check in _DNSLookup instead would have to cover both arguments separately. The guard in _ODNSLocalLookup covers every attempt at the single point where the resolver is called. I considered rejecting such input with an exception. I dropped that because DNSLookup's contract is to return "" on any failure and to swallow exceptions, and callers probably rely on that.

A real short name behaves as before. For example, "pc01.other.net" still becomes "pc01" and "pc01.corp.local". An IP literal is still returned before the new check. A null input still throws on Trim and is caught, giving "". Tests should check that "", "   ", and ".corp.local" each return "" with and without a suffix. They should also check that _DNSLookup("", "") returns "".

@@ -51,6 +51,14 @@
                     // Any domain in the input is dropped. For example, "pc01.other.net" becomes
                     // "pc01", and with suffix "corp.local" the full name is "pc01.corp.local".
                     hostFQDN = host = host.Substring(0, host.IndexOf("."));
+                }
+
+                // A blank name, or one starting with a dot such as ".corp.local", leaves no short
+                // name. Treat it as a failed lookup rather than letting the resolver answer for
+                // the local machine.
+                if (host.Length == 0)
+                {
+                    return "";
                 }
 
                 // Add FQDN to host if not there
@@ -120,6 +128,13 @@
 
         private string _ODNSLocalLookup(string hostname)
         {
+            // Dns.GetHostEntry resolves an empty name to this computer's own addresses, so an
+            // empty or blank name must fail here instead of returning a local IP.
+            if (string.IsNullOrWhiteSpace(hostname))
+            {
+                return "";
+            }
+
             try
             {
                 IPHostEntry ipprimehost = Dns.GetHostEntry(hostname);
